The front-end menu tests only ever follow the extras panel through one opening and one closing. Once it has closed, they check two flags and stop. Nobody would notice if the panel came back dead the second time, if the main buttons stayed unlocked behind it, or if quitting or the website button stopped working after a round trip. Players go in and out of that panel freely, so please cover it: opening it again, quitting after it has closed, and using the website button after reopening. All existing checks must stay.

The extras case ends at the moment the panel has closed. After the back click and a wait of 0.7 the panel is still active and the main buttons are still locked. After another 0.1 the panel's activeSelf is false and the Buttons CanvasGroup is interactable, and that is the last thing asserted. Those checks describe a closed menu correctly, but they say nothing about whether that menu can be used again. The quit case is similar: it starts up and clicks QuitButton straight away, so it only exercises a menu that has never been through the panel.

The risk is in state that outlives the close. Opening and closing involve an activeSelf flag, an isHidden animator parameter and two CanvasGroups, and whatever sets them probably lives in the menu scripts, not in these tests. Any of them could be left at a value that looks harmless while the panel is inactive and only hurts on the next opening. An Extras CanvasGroup stuck at interactable false is the clearest example, because every check made after the close would still pass.

Take the script that opens Extras, clicks back and waits 0.7 and then 0.1. Under the present lines the test reads activeSelf false and the Buttons group interactable true, and it finishes. With the new lines the same script goes on to click ExtrasButton again and expects activeSelf true, isHidden false, the Extras group interactable true and the Buttons group interactable false. It then clicks QuitButton and expects quitRequested to be false. If the Extras group stayed uninteractable, the present test would pass and the new one would stop at that group's assertion.

I want the second opening in the same test as the first close, because it continues exactly the state that test has just established, including the precise 0.7 and 0.1 timing. The quit and website cases are separate facts. A quit click that succeeds sets quitRequested, which would spoil the later check that a locked button does nothing, and a failure in one case should not hide the others. Both need the same round trip first, so I put it in a small private helper, OpenAndCloseExtras, instead of repeating the clicks and path strings.

The helper waits 1.0 and not 0.8. The existing extras case already pins when the close completes, and the helper only needs to be safely past that point. A tighter wait would make two more tests fail for a timing change they are not about. It still asserts that Extras is inactive and Buttons is interactable before it returns, so a broken close fails there and is not mistaken for a fault in quitting or in the website button.

For quitting, the case checks that quitRequested is false after the round trip, clicks QuitButton and expects true. The first check matters because without it a menu that quit on the way back would also pass. This goes further than reading the interactable flag, since it shows that a real click gets through the unlocked group.

For the website button, the case goes through the round trip, opens Extras again and expects no OpenURL text in the log yet. After one click it expects a single match, so the count goes from 0 to 1. That also catches a click handler that gets registered once more on each opening, which would give 2. I build the expected log text from the button's own URL so the test does not carry a second copy of the address. The existing website case ends with that URL cleared, so appending to it would first mean restoring the value, and a fresh start is easier to follow.

One thing I leave out on purpose is which object is selected after the second opening. That choice probably depends on the order in which the menu code activates the panel and unlocks its group, and this should be checked there before a test fixes it. The summary comment at the top lists what the cases cover, so it has to mention reopening and the behaviour afterwards. I remove or relax no existing assertion, and everything the new cases call, apart from the helper, is a harness call, an xUnit assertion or Regex.Matches.

@@ -2,8 +2,9 @@
  * Drives the front-end menu scene through the shared host harness. Each test starts up, feeds
  * scripted clicks, toggles and waits, and then checks several kinds of state: which objects are
  * active, whether CanvasGroups take input, animator parameters, the selected UI object and the
- * captured log. The cases cover the saved theme choice, opening and closing the extras panel,
- * loading a level by build index, quitting, the website button and the rulebook page toggles.
+ * captured log. The cases cover the saved theme choice, opening, closing and reopening the extras
+ * panel and using the menu afterwards, loading a level by build index, quitting, the website
+ * button and the rulebook page toggles.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -55,6 +56,26 @@
 		Do("wait 0.1");
 		Assert.False(Object("/FrontEnd/MainMenu/Extras").activeSelf);
 		Assert.True(Get<CanvasGroup>("/FrontEnd/MainMenu/Buttons").interactable);
+
+		// The panel can be opened a second time: Extras is shown and takes input, and the main
+		// buttons are locked again, so the QuitButton click does nothing.
+		Do("click /FrontEnd/MainMenu/Buttons/ExtrasButton");
+		Assert.True(Object("/FrontEnd/MainMenu/Extras").activeSelf);
+		Assert.False(Get<Animator>("/FrontEnd/MainMenu/Extras").GetBool("isHidden"));
+		Assert.True(Get<CanvasGroup>("/FrontEnd/MainMenu/Extras").interactable);
+		Assert.False(Get<CanvasGroup>("/FrontEnd/MainMenu/Buttons").interactable);
+		Do("click /FrontEnd/MainMenu/Buttons/QuitButton");
+		Assert.False(PlayerLoop.quitRequested);
+	}
+
+	// Takes the menu through Extras and back. The wait is well past the end of the hide animation;
+	// its exact timing is checked in the test above.
+	private void OpenAndCloseExtras()
+	{
+		Do("click /FrontEnd/MainMenu/Buttons/ExtrasButton");
+		Do("click /FrontEnd/MainMenu/Extras/BackButton", "wait 1.0");
+		Assert.False(Object("/FrontEnd/MainMenu/Extras").activeSelf);
+		Assert.True(Get<CanvasGroup>("/FrontEnd/MainMenu/Buttons").interactable);
 	}
 
 	[Fact]
@@ -87,6 +108,16 @@
 	}
 
 	[Fact]
+	public void QuitButtonQuitsAfterExtrasHasClosed()
+	{
+		StartUp();
+		OpenAndCloseExtras();
+		Assert.False(PlayerLoop.quitRequested);
+		Do("click /FrontEnd/MainMenu/Buttons/QuitButton");
+		Assert.True(PlayerLoop.quitRequested);
+	}
+
+	[Fact]
 	public void WebsiteButtonOpensItsAddressAndAnEmptyAddressNothing()
 	{
 		StartUp();
@@ -97,6 +128,19 @@
 		// OpenURL line.
 		Get<URLButton>("/FrontEnd/MainMenu/Extras/WebsiteButton").URL = "";
 		Do("click /FrontEnd/MainMenu/Extras/WebsiteButton");
+		Assert.Single(Regex.Matches(Log, "OpenURL"));
+	}
+
+	[Fact]
+	public void WebsiteButtonOpensItsAddressOnceAfterExtrasIsReopened()
+	{
+		StartUp();
+		OpenAndCloseExtras();
+		Do("click /FrontEnd/MainMenu/Buttons/ExtrasButton");
+		Assert.DoesNotContain("OpenURL", Log);
+		// One click gives one OpenURL line, however often the panel has been opened before.
+		Do("click /FrontEnd/MainMenu/Extras/WebsiteButton");
+		Assert.Contains("OpenURL: " + Get<URLButton>("/FrontEnd/MainMenu/Extras/WebsiteButton").URL, Log);
 		Assert.Single(Regex.Matches(Log, "OpenURL"));
 	}
 
